The print screens can only send every page of an instrument part, unless a particular screen brings its own page choice. Someone who needs one spoiled page again, or who prints both sides of the paper by hand, has to print the whole part.

Let the user type which pages to print, such as "3-5, 8", and limit them to odd or even pages. Show which pages will come out. Printing must be unavailable while the choice matches no page, and a second press during a running print must be ignored. What is paid for, and the default of all pages, stay the same.

The default page list is a single expression: PrintPageNumbers counts from 1 up to InstrumentPageCount, or gives nothing when there is no link. It is virtual, so a screen can choose its own pages, but a screen that does not override it has no way to print less than everything. For a part of 12 pages the list is always 1 to 12, even if only page 7 came out smudged.

The natural place for a choice is therefore behind that same property. PayCommand already passes PrintPageNumbers to PayAsync, and the print command most likely reads it too, so changing what the default returns reaches both ways of printing. A screen that overrides the property keeps its own list, because the new choice only feeds the base implementation.

The choice has two parts. PrintPageRange is free text, since a text box is how people usually enter pages and it covers single pages and runs in one field. PrintPageSubset narrows the result to odd or even pages, which serves printing on both sides by hand: odd pages first, then the paper is turned and the even ones follow. I could ask for two lists of typed numbers instead, but typing every odd page of a long part is exactly the chore I want to remove.

The rules for the text should be forgiving where the meaning is plain and strict where it is not. Commas and semicolons separate items, spaces do not matter, and an en dash counts like a hyphen because some keyboards insert it. A run may be left open, so "9-" means from page 9 to the end and "-3" means the first three pages. Blank items are skipped, which keeps "3," valid while the user is still typing.

Anything else that cannot be read makes the whole text match nothing. I considered dropping the bad items and printing the rest, but then "3-5, 80" in a 12-page part quietly prints three pages when the user probably meant four. Using paper on a guess is worse than asking for a correction. The bounds are compared with the page count before any loop runs, so a huge typed number costs nothing, and one too large for an int simply fails to parse.

With a 12-page part the present default gives 1 to 12 whatever the user wants. With the text "3-5, 8" the new list is 3, 4, 5, 8, and the summary reads "3-5, 8". Adding the odd subset leaves 3 and 5, with the summary "3, 5". The odd and even test is on the page number itself, not on the position in the list, because the number decides which side of the sheet a page belongs to.

The text "10-14" for the same part gives an empty list and an invalid choice. With no text and the subset left at All, the result is 1 to 12, exactly as now. Pages come out in score order and only once, even if the text says "8, 3-5, 4". That way I do not depend on how the print service treats an unusual order or a repeated page, which would still have to be checked.

An empty list needs care, because the service might take it to mean every page. I want a check that tells a bad choice apart from no choice at all. IsPrintPageChoiceValid is true whenever nothing has been chosen, even if the link reports zero pages, so that case is handed over as it is today. Once there is a range or a subset, at least one page has to match.

PrintCommand builds a new MvxAsyncCommand on every read. That is no use for a can-execute condition, because telling one instance that its state changed does nothing for another one a button is holding. I make it a single command created in the constructor, next to _payCommand, with the validity as its condition. A consequence is that every reader shares the same instance, so a second press while a print is running is ignored even if it comes from a different control. The task asks for that openly.

The free path in PayAsync also prints, right after it reads the payments again. I do not want a bad page choice to block PayCommand, since what is paid for does not depend on which pages go to the printer; the request comes from CreatePaymentRequest and I leave that alone. Instead the free path skips only the print when no page matches. The user can then correct the text and press print.

The timing in that method matters. The page list is evaluated when the command starts, but CreatePayment is awaited before the print, and the user can edit the text meanwhile. If I checked validity after the wait, a corrected text could let the old empty list through. So the validity is taken at the top of PayAsync, before the first await, where it agrees with the list that came in as an argument.

The view needs to hear about changes. Both setters announce the summary and the validity and refresh the command. Setup clears the choice when it takes a new link, because a range typed for one part means little for another, and announces the page count. HandleRaisePrintProperties announces the same set, so if a derived screen replaces the link itself, the next refresh of the labels brings the page values up to date. Derived screens such as PageSelectorViewModel call base.SetupViewPrintStatus, which probably leads there.

The summary is built from PrintPageNumbers rather than from the typed text. On a screen with its own page list it then still describes what is sent. It contains only digits, hyphens and commas, so it needs no translated text. For the same reason I add no error message: the validity is a flag with which the view can mark the field, and wording can come with the views, which have to bind the new properties before a user sees any of this.

Tests should pin the default first: no choice gives 1 to 12 for a 12-page link, and a link with zero pages still counts as valid. After that come "3-5, 8", "9-", "-3", "3,", "8, 3-5, 4", and the rejected "0", "5-3", "10-14", "-", "," and "a". One test should choose Even on a one-page part and expect PrintCommand to be unavailable. Another should take the free path with a bad range and check that the payments are refreshed but Print is not called.

@@ -13,11 +13,34 @@
 using Wellevia.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Wellevia.ClientApp.Core.ViewModels.Printing
 {
+    /// <summary>
+    /// Which of the pages in the range are printed. Odd and even pages apart allow printing on
+    /// both sides of the paper by hand.
+    /// </summary>
+    public enum PrintPageSubset
+    {
+        /// <summary>
+        /// Every page in the range.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the pages with an odd number.
+        /// </summary>
+        Odd,
+
+        /// <summary>
+        /// Only the pages with an even number.
+        /// </summary>
+        Even
+    }
+
     /// <summary>
     /// Base for the print screens. Setup opens the print session and its popups, and PayCommand
     /// runs the web payment.
@@ -39,6 +62,13 @@
         private readonly IPrintService _printService;
         private PrintPaymentResponse[] _activePrintRequests;
 
+        // Some keyboards replace the hyphen with an en dash, so both are read as a run of pages.
+        private static readonly char[] PageRangeSeparators = { ',', ';' };
+        private static readonly char[] PageRangeDashes = { '-', '\u2013' };
+        private readonly IMvxAsyncCommand _printCommand;
+        private string _printPageRange;
+        private PrintPageSubset _printPageSubset;
+
         public abstract string Price { get; }
         public abstract bool IsPaid { get; }
         public abstract string OkButtonLabel { get; }
@@ -72,14 +102,19 @@
             _printService = printService.NotNull(nameof(printService));
 
             _payCommand = new MvxAsyncCommand(() => PayAsync(CreatePaymentRequest(), _parameters?.InstrumentVersionId, PrintPageNumbers));
+            _printCommand = new MvxAsyncCommand(PrintAsync, () => IsPrintPageChoiceValid);
         }
 
         /// <summary>
         /// Asks for the payment; a free one is done at once and the pages print, any other is paid
-        /// at the checkout page.
+        /// at the checkout page. A page choice that matches no page skips the printing, not the
+        /// payment.
         /// </summary>
         protected async Task PayAsync(PrintPaymentRequest paymentRequest, string instrumentVersionId, IList<int> pageNumbers)
         {
+            // Read before the first await, so it belongs to the same choice as pageNumbers.
+            var hasPagesToPrint = IsPrintPageChoiceValid;
+
             // The session id is the part of the returned value before the first
             // underscore.
             var sessionId = (await _printPaymentService.CreatePayment(paymentRequest))?.Split('_')[0];
@@ -88,7 +123,8 @@
             if (sessionId == null)
             {
                 await RefreshActivePrintRequestsAsync();
-                await PrintService.Print(instrumentVersionId, PrintLayerIds, pageNumbers);
+                if (hasPagesToPrint)
+                    await PrintService.Print(instrumentVersionId, PrintLayerIds, pageNumbers);
                 return;
             }
 
@@ -111,8 +147,52 @@
 
         /// <summary>
         /// Prints the selected pages and layers of the instrument version once it is paid or free.
-        /// </summary>
-        public IMvxAsyncCommand PrintCommand => new MvxAsyncCommand(PrintAsync);
+        /// Not available while the page choice matches no page.
+        /// </summary>
+        public IMvxAsyncCommand PrintCommand => _printCommand;
+
+        /// <summary>
+        /// Pages to print as typed by the user, such as "1-3, 5" or "9-"; blank means every page.
+        /// </summary>
+        public string PrintPageRange
+        {
+            get => _printPageRange;
+            set
+            {
+                if (SetProperty(ref _printPageRange, value))
+                    RaisePrintPageProperties();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the range to its odd or even pages.
+        /// </summary>
+        public PrintPageSubset PrintPageSubset
+        {
+            get => _printPageSubset;
+            set
+            {
+                if (SetProperty(ref _printPageSubset, value))
+                    RaisePrintPageProperties();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the instrument has, the highest page a range can name.
+        /// </summary>
+        public int PrintPageCount => _parameters?.InstrumentPageCount ?? 0;
+
+        /// <summary>
+        /// The pages that will be printed, with neighbouring pages joined, such as "1-3, 5".
+        /// </summary>
+        public string PrintPageSummary => FormatPages(PrintPageNumbers);
+
+        /// <summary>
+        /// False when a range or subset is chosen that cannot be read or matches no page.
+        /// </summary>
+        public bool IsPrintPageChoiceValid =>
+            (string.IsNullOrWhiteSpace(_printPageRange) && _printPageSubset == PrintPageSubset.All)
+            || GetChosenPages().Count > 0;
 
         public string Title { get; private set; }
 
@@ -145,6 +225,12 @@
             }
 
             _parameters = parameter;
+
+            // A range typed for one instrument means nothing for another.
+            PrintPageRange = null;
+            PrintPageSubset = PrintPageSubset.All;
+            RaisePrintPageProperties();
+
             PrintForLabel = $"{(IsInstrument ? AppResource.PrintForInstrument : AppResource.PrintFor)} {(IsInstrument ? parameter.InstrumentTitle : parameter.Title)}";
             PrintHintNavigateLabel = IsInstrument ? AppResource.PrintFullEdition_ClickAbove : AppResource.PrintInstrumentParts_ClickAbove;
 
@@ -201,9 +287,89 @@
         }
 
         /// <summary>
-        /// Page numbers to print, one-based; every page of the instrument unless a screen chooses.
-        /// </summary>
-        protected virtual IList<int> PrintPageNumbers => Enumerable.Range(1, _parameters?.InstrumentPageCount ?? 0).ToList();
+        /// Page numbers to print, one-based; every page of the instrument unless the user or a
+        /// screen chooses.
+        /// </summary>
+        protected virtual IList<int> PrintPageNumbers => GetChosenPages();
+
+        /// <summary>
+        /// The pages matching the typed range and the subset, in score order.
+        /// </summary>
+        private List<int> GetChosenPages()
+        {
+            var pages = string.IsNullOrWhiteSpace(_printPageRange)
+                ? Enumerable.Range(1, PrintPageCount)
+                : ParsePageRange(_printPageRange, PrintPageCount);
+
+            switch (_printPageSubset)
+            {
+                case PrintPageSubset.Odd:
+                    return pages.Where(x => x % 2 == 1).ToList();
+                case PrintPageSubset.Even:
+                    return pages.Where(x => x % 2 == 0).ToList();
+                default:
+                    return pages.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads a range such as "1-3, 5"; a run may leave out its first or last page. One item
+        /// that cannot be read or lies outside the instrument makes the whole range empty, so no
+        /// paper is spent on a guess.
+        /// </summary>
+        private static IEnumerable<int> ParsePageRange(string text, int pageCount)
+        {
+            var pages = new SortedSet<int>();
+            foreach (var item in text.Split(PageRangeSeparators))
+            {
+                // A separator at the end is normal while the user is typing.
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                var bounds = item.Split(PageRangeDashes);
+                if (bounds.Length > 2 || bounds.All(x => string.IsNullOrWhiteSpace(x)))
+                    return Enumerable.Empty<int>();
+
+                // A single page is a run whose first and last bound are the same.
+                if (!TryParsePageBound(bounds[0], 1, out var first) || !TryParsePageBound(bounds[bounds.Length - 1], pageCount, out var last))
+                    return Enumerable.Empty<int>();
+
+                if (first < 1 || last > pageCount || first > last)
+                    return Enumerable.Empty<int>();
+
+                pages.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+
+            return pages;
+        }
+
+        private static bool TryParsePageBound(string text, int openBound, out int page)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                page = openBound;
+                return true;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+        }
+
+        private static string FormatPages(IList<int> pages)
+        {
+            var runs = new List<string>();
+            var start = 0;
+            while (start < pages.Count)
+            {
+                var end = start;
+                while (end + 1 < pages.Count && pages[end + 1] == pages[end] + 1)
+                    end++;
+
+                runs.Add(start == end ? $"{pages[start]}" : $"{pages[start]}-{pages[end]}");
+                start = end + 1;
+            }
+
+            return string.Join(", ", runs);
+        }
 
         /// <summary>
         /// Annotation layers to print; null prints none chosen by the user.
@@ -283,6 +449,18 @@
         protected void HandleRaisePrintProperties()
         {
             RaisePropertyChanged(() => OkButtonLabel);
+            RaisePrintPageProperties();
+        }
+
+        /// <summary>
+        /// Announces everything that follows from the page choice and the page count.
+        /// </summary>
+        private void RaisePrintPageProperties()
+        {
+            RaisePropertyChanged(() => PrintPageCount);
+            RaisePropertyChanged(() => PrintPageSummary);
+            RaisePropertyChanged(() => IsPrintPageChoiceValid);
+            _printCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
